When the composition effect is still playing at the end of the fixed 3.5-second wait, nothing is resolved. No gold or stones are spent and no result is shown. The panel still resets and the game still saves. The pair slot then looks empty while the pair selection is still set.

A slower or looping effect therefore turns every click into a silent no-op. The composition should always resolve: it should wait for the effect to finish, but never longer than a sensible ceiling. After that ceiling the effect should be cut off so the result can be shown.

Today the coroutine activates the hecheng object, fetches its ParticleSystem, resets its shader, and then yields a single WaitForSeconds(3.5f). After that, everything that makes a composition real sits inside if (!hecheng.isPlaying). That block shows the new UI or the failure marker, charges loopscript.GoldConsume, spends the stones, copies the attribute, deletes the pair and clears pairPoke.

The lines after the block run unconditionally. FadeInOutAndUpdateSceneObjs saves, the go collider is re-enabled, and UpdatePanel blanks the pair slot. So the outcome depends on the effect having stopped exactly by the 3.5-second mark.

Take an effect that lasts five seconds. At 3.5 s it is still playing, so the roll in ran is thrown away and nothing is charged. The save still happens, and the pair slot is cleared on screen while pairPoke still points at the old pair. A looping effect is worse: isPlaying is never false, so no composition can ever succeed or fail.

With a three-second effect, today's lines behave correctly. The new lines keep that case the same.

What I want is for the minimum wait to stay at 3.5 seconds so short effects keep their current timing. After that, I keep yielding frame by frame while the system is still playing. I add the frame time to a counter until a ceiling is reached. If the ceiling hits and the system is still playing, I call Stop(true) and Clear(true) so the effect and its children are gone and isPlaying is false. The existing block then always runs.

For the five-second effect this resolves at roughly five seconds. For a looping effect it resolves at the ceiling, which I set to 8 seconds. Both bounds become named constants beside the stone fields, so the timing is stated once.

The code suggests a few other approaches. One is to drop the isPlaying check and resolve at 3.5 s regardless. That would show the result screen over an effect still in flight, and it would ignore why the check exists. A second is to raise the fixed wait, but that only moves the cliff and still fails for looping effects. A third is to wait with no upper limit. That would leave the go collider disabled forever for a looping effect, because only the end of this coroutine re-enables it.

I keep the if (!hecheng.isPlaying) guard rather than unwrapping the whole block. After the stop it is always true, and re-indenting both branches would bury the real change. I rewrite its comment, because it currently says resources are spent only if the effect stopped by 3.5 seconds, which will no longer be true.

There is a related weakness in how the effect is started. The coroutine relies on SetActive(true) to start the particles. Once the object has been activated, that works only if the object was inactive again before the next click. I make the start explicit with Play(true) right after the shader reset.

I also deactivate hechengEffect once the outcome has been applied, just before the save call. Then every composition begins from a clean, inactive effect, and the object probably no longer lingers in the scene after the first use.

On edge cases, the counter uses Time.deltaTime, which is scaled time like WaitForSeconds. A paused time scale therefore stalls both the same way as before, with no new hang. The roll in ran is still drawn before the wait, so stretching the wait cannot influence the outcome.

If the component's object is deactivated mid-wait, the coroutine dies exactly as it would during today's single wait. Nothing is spent, since spending still happens only after the wait.

A test should pin down three things. With an effect shorter than 3.5 s, resolution happens at 3.5 s as before. With an effect of about five seconds, gold is charged once, the stones drop by 10 plus addNum, and pairPoke ends up null. With a looping effect, the composition resolves at the ceiling, the system reports not playing, and the hecheng object ends inactive.

@@ -46,6 +46,10 @@
     private int Stone3109;
     private int Stone3113;
     private int Stone3112;
+    // The composition effect always plays for at least HechengMinWait seconds. If it is still
+    // running after HechengMaxWait seconds it is stopped, so the composition always resolves.
+    const float HechengMinWait = 3.5f;
+    const float HechengMaxWait = 8f;
 
     // Use this for initialization
     void Start()
@@ -226,9 +230,24 @@
         hechengEffect.SetActive(true);
         var hecheng = hechengEffect.GetComponent<ParticleSystem>();
         UnifiedChange.ResetShader(hecheng.transform);
-        yield return new WaitForSeconds(3.5f);
-        // Gold, stones and the pair are only spent if the effect has stopped by the end of the 3.5
-        // second wait. Saving and the panel reset run either way.
+        // Started explicitly so the wait below always follows a running effect.
+        hecheng.Play(true);
+        yield return new WaitForSeconds(HechengMinWait);
+        // Keep waiting while the effect is still playing, up to the ceiling, then stop it so a long
+        // or looping effect cannot leave the composition unresolved.
+        float waited = HechengMinWait;
+        while (hecheng.isPlaying && waited < HechengMaxWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (hecheng.isPlaying)
+        {
+            hecheng.Stop(true);
+            hecheng.Clear(true);
+        }
+        // The effect has stopped by now, so gold, stones and the pair are spent and the result is
+        // shown on every composition.
         if (!hecheng.isPlaying)
         {             
             if (ran < gaiLv)
@@ -300,6 +319,8 @@
                 pairPoke = null;
             }
         }
+        // The effect has finished; hide it so the next composition starts from an inactive effect.
+        hechengEffect.SetActive(false);
         // Runs after both outcomes, so the changes are saved whether the roll succeeded or failed.
         FadeInOutAndUpdateSceneObjs();
         go.GetComponent<Collider>().enabled = true;
